While the reward screen is hidden, every login or credit change still redraws its header, though nobody can see it. Hold that work until the screen is shown again, then bring the header up to date once. A visible screen should keep refreshing immediately.

Today OnLoginSuccess and OnPlayerCreditUpdated both call view.RenderHeader() with no regard for whether the screen is active. Signal callbacks are plain method calls, so an inactive GameObject does not stop them, and the listeners probably stay attached between hide and show. A player who logs in elsewhere therefore pays for header redraws on a screen that is not showing, and OnEnable runs view.Init() anyway when it returns.

I want the mediator to remember that the header is out of date and settle it on the next enable. Detaching the listeners while hidden would be the other route, but then the mediator would not know that anything had changed and would have to lean entirely on Init to refresh the header. Init probably draws the header itself, though that still has to be checked, so I keep an explicit RenderHeader after it when a change was held back. At worst that is one extra draw. I test gameObject.activeInHierarchy rather than activeSelf, because hiding a parent also hides the screen, and OnEnable fires when the parent comes back.

Take a hidden screen that receives a login success and then a credit update. Under the present lines RenderHeader runs twice while hidden, and showing the screen runs Init. Under the new lines neither signal draws anything; isHeaderStale becomes true, and showing the screen runs Init followed by a single RenderHeader. If the screen is active when the same two signals arrive, RenderHeader still runs twice, straight away, as it does now.

The flag is cleared before the deferred draw, so a later hide and show with no change in between runs only Init. The deferred draw sits inside the isBindingDone check, so it never touches a view that has not been initialised. FentazaContext binds TTRewardView to this mediator by type, and that binding needs no change. A test should pin down the hidden case with two signals, the visible case, and a second enable that causes no further RenderHeader from the mediator.

@@ -14,6 +14,12 @@
         /// only after registration has happened.
         /// </summary>
         private bool isBindingDone = false;
+
+        /// <summary>
+        /// Set when a login or credit change arrives while the screen is inactive. OnEnable then
+        /// redraws the header once and clears it.
+        /// </summary>
+        private bool isHeaderStale = false;
 
         #region Dependencies
 
@@ -60,6 +66,11 @@
             if (isBindingDone)
             {
                 view.Init();
+                if (isHeaderStale)
+                {
+                    isHeaderStale = false;
+                    view.RenderHeader();
+                }
             }
         }
 
@@ -76,11 +87,22 @@
 
         private void OnLoginSuccess()
         {
-            view.RenderHeader();
+            RefreshHeader();
         }
 
         private void OnPlayerCreditUpdated()
         {
+            RefreshHeader();
+        }
+
+        // Redraws now if the screen is showing, otherwise leaves the redraw to OnEnable.
+        private void RefreshHeader()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                isHeaderStale = true;
+                return;
+            }
             view.RenderHeader();
         }
     }
